Going home is ignored while a friend is still loading. ReturnHome returns without doing anything, so someone who changes their mind has to wait for the load to end and then ask again, and a load that never ends leaves them with no way back. If the Players component is set up anew during a load, that refusal can last for the whole session.

Going home during a load should take the user back to their own player at once, with no missing-friend dialog afterwards. A fresh Players component should start unblocked. Failed loads should still show the dialog and return home.

ReturnHome opens with one condition that covers two different situations. It returns when the displayed player is already the current one, which is right because there is nowhere to go. It also returns whenever isLoading is true, and that is the fault: the request is neither carried out nor remembered. The main interface calls ReturnHome, so a user who goes home during a slow load gets no response from this class.

The flag is raised in LoadFriend just before WaitForLoad starts, and WaitForLoad lowers it only after its yield on the loading coroutine resumes. Everything therefore depends on that coroutine finishing. If it stalls, or if Load throws after the flag has been raised, isLoading stays true and ReturnHome keeps refusing. The very situation in which a user most wants to leave is the one in which they cannot.

The same dependency shows up in Awake. The state is static, but the wait runs as a coroutine on Instance, and Unity drops an object's coroutines when it is destroyed. If the component goes away mid-load and a new one is created, Awake assigns Instance and player but never touches isLoading. The flag then describes a wait that no longer exists, and nothing in the wait can clear it. The main scene builder adds this component from code, so setting it up more than once in a session is at least plausible.

The file already knows how to leave an unfinished friend. When a load fails, WaitForLoad takes Player.Current off the unload list, puts the friend player on it, clears player and calls ReturnHome. Leaving early needs exactly that bookkeeping, plus stopping the wait and lowering the flag. I want one private helper, AbandonLoad, that does all of it, used by the failure path, by ReturnHome and by Awake. Otherwise there would be three copies of a sequence whose order matters.

A smaller alternative is to remember the request and go home once the load finishes. It makes no assumption about interrupting Load, but the user still waits, and a stalled load still traps them. I prefer giving the friend up immediately. Load is called on the player itself, so its coroutine probably runs there and ends when that player is unloaded; this should be checked in Player before relying on it. The failure path already unloads a friend that never became loaded, so unloading an incomplete player is not a new idea here.

Stopping WaitForLoad matters as much as clearing the flag. If only isLoading were lowered, the old wait could resume later and look at the static player, which by then might be the local player or a second friend. It could lower the flag belonging to that second load, or find the second friend not yet loaded and show the dialog for them. Keeping the Coroutine returned by StartCoroutine lets me stop exactly that wait. WaitForLoad clears the reference as soon as it resumes, so the failure path does not try to stop the routine it is running in.

Take the local player L on display and a LoadFriend call with id "42", before loading has reached OnBeforeLoad. The unload list holds L, player is the new friend F and isLoading is true. ReturnHome today returns at its first condition and changes none of that; if the load succeeds, F is displayed despite the request. With the new lines the wait is stopped, L comes off the list, F goes on, player becomes null, and ReturnHome appends that null as the failure path already causes it to do. The list is unloaded, player is L again, L is enabled and isLoading is false.

Now suppose friend A is displayed and friend B is loading, again before OnBeforeLoad. The list holds A. Today ReturnHome does nothing here either. Afterwards the list holds A, B and the null entry when it is unloaded, so both friends go and the user lands on their own player. If loading had already begun, the handler would have emptied the list and only B and the null would be on it. Removing Player.Current from a list that does not contain it is harmless.

The OnBeforeLoad subscription needs care as well. ReturnHome currently detaches the handler and attaches it again just before unloading the list itself, so a handler is left waiting for some later load with nothing of its own to unload. I drop the second half and only detach. AbandonLoad detaches too, because a friend given up early may never have triggered the one-shot handler, and it should not outlive the load it was attached for.

In Awake the order is important. The old load has to be given up before Instance is replaced, since the wait belongs to the previous component, and before player is overwritten, since that would lose the reference to the unfinished friend. If a current player exists at that point, going through ReturnHome unloads the friend and re-enables the local player in case the load had already disabled it. If there is none, the friend stays queued and the flag is still cleared. When no load was pending, Awake behaves as it does now.

AbandonLoad leaves player null, and callers such as the friend icon and the train read members of ActiveOrLoading without a null check. Both ReturnHome and Awake assign Player.Current before they finish, so the gap stays inside one call, as it already does after a failed load. The trailing assignment of isLoading in ReturnHome becomes redundant, because every path that reaches it has the flag false, so it can go. I also update the header comment to cover leaving mid-load.

Tests should pin down going home both before and after OnBeforeLoad fires: the current player displayed and enabled, no dialog, and a new friend load accepted straight away whose own wait is undisturbed. A failed load should still show its dialog once and end at home. ReturnHome with the current player displayed and nothing loading should remain a no-op. Finally, a second Players component created mid-load should start with nothing marked as loading.

@@ -3,8 +3,10 @@
  * shown one in static state. LoadFriend saves the local player, queues the shown player for
  * unloading, creates a new player and runs its Load coroutine. A one-shot OnBeforeLoad handler
  * unloads the queued players once loading begins. WaitForLoad clears the loading flag and, if the
- * friend failed to load, shows a dialog and calls ReturnHome, which unloads the queue and
- * re-enables Player.Current.
+ * friend failed to load, shows a dialog, abandons the load and calls ReturnHome, which unloads
+ * the queue and re-enables Player.Current. ReturnHome also works while a friend is still loading:
+ * it stops the wait, abandons the unfinished friend and goes home without a dialog. A load left
+ * over from a previous Players component is abandoned in Awake.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     static Player player;
     static bool isLoading = false;
 
+    // The WaitForLoad running on Instance, kept so that the wait can be stopped when the load is
+    // abandoned. Null when nothing is being waited for.
+    static Coroutine waitRoutine;
+
     public static Player ActiveOrLoading {
         get {
             return player;
@@ -32,6 +38,16 @@
     void Awake() {
         // A negative sleep timeout is Unity's never-sleep value, keeping the screen on.
         Screen.sleepTimeout = -1;
+        // Static state outlives the component. A load cut short together with the previous
+        // instance would leave isLoading set for good, so it is abandoned before this instance
+        // takes over and before player is overwritten.
+        if (isLoading) {
+            AbandonLoad();
+            if (Player.Current != null) {
+                ReturnHome();
+            }
+        }
+
         Instance = this;
         player = Player.Current;
     }
@@ -51,7 +67,7 @@
         player.name = name ?? _id;
 
         isLoading = true;
-        Instance.StartCoroutine(WaitForLoad(player.Load(_id)));
+        waitRoutine = Instance.StartCoroutine(WaitForLoad(player.Load(_id)));
     }
 
     public static void LoadFriend(SocialManager.SocialData pFriend) {
@@ -64,24 +80,47 @@
     }
 
     public static void ReturnHome() {
-        if (isLoading || (player != null && player.IsCurrent())) {
+        if (isLoading) {
+            // Going home wins over an unfinished load, however long it would still take.
+            AbandonLoad();
+        } else if (player != null && player.IsCurrent()) {
             return;
         }
+        // After an abandoned load player is null; Unload skips null entries.
         playersToUnload.Add(player);
 
+        // The queue is unloaded right here, so no handler has to wait for a later load.
         Player.OnBeforeLoad -= OnBeforeLoad;
-        Player.OnBeforeLoad += OnBeforeLoad;
 
         Unload();
 
         player = Player.Current;
         player.SetEnabled(true);
+    }
 
+    // Gives up the friend player being loaded, because it failed or is no longer wanted. The friend
+    // is only queued for unloading; the caller has to set player again afterwards.
+    private static void AbandonLoad() {
+        // A wait that kept running could later judge whichever player is shown by then.
+        if (waitRoutine != null && Instance != null) {
+            Instance.StopCoroutine(waitRoutine);
+        }
+        waitRoutine = null;
         isLoading = false;
+
+        // The load may not have begun yet, and its handler must not outlive it.
+        Player.OnBeforeLoad -= OnBeforeLoad;
+
+        // The local player is taken off the unload list and the abandoned friend player put on
+        // it; clearing player lets ReturnHome pass its IsCurrent check.
+        playersToUnload.Remove(Player.Current);
+        playersToUnload.Add(player);
+        player = null;
     }
 
     private static IEnumerator WaitForLoad(Coroutine _loadingRoutine) {
         yield return _loadingRoutine;
+        waitRoutine = null;
         isLoading = false;
 
         if (!player.Loaded) {
@@ -93,11 +132,7 @@
                     }, UIDialog.ButtonType.Default, false)
             });
 
-            // The local player is taken off the unload list and the failed friend player put on
-            // it; clearing player lets ReturnHome pass its IsCurrent check.
-            playersToUnload.Remove(Player.Current);
-            playersToUnload.Add(player);
-            player = null;
+            AbandonLoad();
 
             ReturnHome();
         }
